The phone shopping panel only checks each item's price against the player's total gold. It never checks against what is already in the basket. With 100 gold and a 60-gold item selected, a 50-gold item can still be ticked, and the basket total climbs past what the player owns.

A refused pick is also left ticked even though it is not in the total.

Wanted:
- A row can only be picked when the gold left after the current basket covers its price.
- Such rows show their price in a warning colour, with an option to turn that colouring off.
- A refused pick is unticked again.

Each row's Update decides whether its toggle is usable by comparing GameManager.Instance.currentGold with materialModel.Price, and nothing else. selectBuyItem repeats that comparison when the toggle changes. The running total lives in PhoneBuyGoodPanel.Instance.payGold, and selectBuyItem adds to it on select and subtracts from it on deselect. Neither check looks at that total. So every row whose own price fits into the player's gold stays clickable, however much has already been picked.

Take currentGold at 100 and a first row priced 60 that is selected, so payGold is 60. A second row costs 50. Today Update sees 100 against 50 and keeps the second toggle enabled. Ticking it passes the check in selectBuyItem and raises payGold to 110, more than the player has.

The other half of the problem is in the early return of selectBuyItem. NGUI fires onChange after the toggle value has already flipped. When the "当前金钱不足" message appears and the method returns, the toggle is left reading on, but neither payGold nor currentBuyMaterialIDList records the item. The selection-count loop reads isSelect.value on every row, so a later call counts that phantom pick towards the Phone limit and may lock other rows too early.

I want the budget rule to be the remaining gold: currentGold minus payGold, compared with this row's price. The rule belongs to the row, because the row knows its own price and already decides its own enabled state each frame. The panel could instead compute one remaining figure and push it into every row. But the panel's code is another file, and the rows already read PhoneBuyGoodPanel.Instance directly for the count and the totals. Reading payGold the same way keeps the change inside this class. I put the comparison in a small private helper, CanAffordWithBasket, so Update and selectBuyItem use the same rule. If PhoneBuyGoodPanel.Instance is null, which probably never happens while rows are on screen, the helper falls back to the old own-price comparison rather than throwing every frame.

The remaining-gold rule only makes sense for rows that are not yet selected. A selected row's price is already inside payGold. Applying the rule to it would usually disable it and stop the player from deselecting it. So Update branches on isSelect.value. Selected rows keep exactly the old test, currentGold against their own price, and unselected rows use the new helper. The enabled flag is assigned from that single boolean, replacing the old if/else that set true or false.

The visible cue is the price label. goodItemPriceLabel is already a field, and UILabel exposes a color through its widget base. Update passes the same affordable flag to UpdatePriceColor. On first use that helper remembers the label's colour, since Start is empty and the panel may style the label before the first frame. It then applies either the remembered colour or unaffordablePriceColor, which defaults to Color.red. It only writes the colour when it differs, so a stable row does not touch the label every frame. A public tintUnaffordablePrice flag, defaulting to true, lets a scene opt out. When it is off, the helper restores the remembered colour if it has one, so turning it off at runtime does not leave a red label behind.

In selectBuyItem the own-price check stays first and keeps its message. When the change that triggered it was a selection, the toggle is now switched back off. A second check follows for selections only: if CanAffordWithBasket fails, the same message is shown and the toggle is switched back off. Because that second check runs before payGold is updated, payGold does not yet include this item, which is exactly the figure the helper should subtract. The deselect path is not touched by the new check, so taking an item out of the basket always goes through as before.

Switching the toggle back off has a trap: setting isSelect.value to false fires onChange again, which calls selectBuyItem with the value off. That second call would subtract a price that was never added and remove an ID that is not in the list. Delaying the reset to a later frame would also avoid it, but the panel would briefly show a wrong state. So I add a private revertingSelection flag. RevertSelection sets it, writes false to the toggle and clears it. selectBuyItem returns at once while the flag is set. The extra call then changes nothing, and payGold and currentBuyMaterialIDList keep the values they had before the refused pick.

Revisiting the example: with 100 gold and 60 already in the basket, the second row's remaining budget is 40, below its price of 50. Update disables its toggle and paints its price red. If its change still reaches selectBuyItem in the same frame, the new check shows the message and unticks it, and payGold stays at 60. If the first row is deselected, payGold drops to 0. On the next frame the second row's remaining budget is 100, so it becomes enabled again and its label returns to the original colour.

A second case: currentGold is 30 and a row costs 50. Today Update already keeps that toggle disabled. If its change fires anyway, the message appears and the toggle stays ticked but uncounted. With the new lines the message is the same, but the toggle ends up off. Later calls no longer count it towards the limit taken from the Phone furniture value.

Edge cases: a price exactly equal to the remaining gold is allowed, because the helper uses greater-or-equal, mirroring the old strict less-than rejection. The limit-locking block and the caiban1 exception are untouched. A refused pick returns before reaching them, so it cannot lock other rows.

The header comment describes Update as enabling the toggle only when current gold covers the price. I rewrite it to cover the remaining-gold rule, the tint and the unticking of refused selections. The comment on the payGold bookkeeping gets a clause noting that refused selections return earlier and are never added.

A test should pin down several things:
- With gold 100 and a 60 item selected, a 50 item's toggle ends up disabled and its label takes unaffordablePriceColor.
- Forcing that toggle on leaves payGold at 60 and the ID list with one entry, with the toggle reading off afterwards.
- Deselecting the 60 item restores both the enabled state and the original label colour.
- A selected item whose price is within currentGold stays deselectable.
- With tintUnaffordablePrice false, the label colour never changes.

@@ -1,6 +1,8 @@
 /*
- * One row in the phone shopping panel. Each frame, Update enables the toggle only when current
- * gold covers the price. selectBuyItem handles a toggle change. It counts selected rows in
+ * One row in the phone shopping panel. Each frame, Update enables the toggle of an unselected row
+ * only when the gold left after the panel's running total covers the price, and tints the price
+ * label while it does not; a selected row stays enabled while current gold covers its own price.
+ * selectBuyItem handles a toggle change and switches a refused selection back off. It counts selected rows in
  * PhoneBuyGoodPanel against a limit taken from the Phone furniture value, and locks the unselected
  * rows once the limit is reached. It adds or subtracts this item's price and ID in the panel's
  * running total and list. On deselect, it unlocks unselected rows unless their background is
@@ -37,6 +39,20 @@
 	/// </summary>
 	public bool ifMtrFull = false;
 
+	/// <summary>
+	/// When true, the price label takes unaffordablePriceColor while this row cannot be bought.
+	/// </summary>
+	public bool tintUnaffordablePrice = true;
+
+	public Color unaffordablePriceColor = Color.red;
+
+	// Colour the price label had before it was first tinted.
+	private Color defaultPriceColor;
+	private bool defaultPriceColorStored = false;
+
+	// Set while a refused toggle is switched back off, so the resulting change is ignored.
+	private bool revertingSelection = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -46,22 +62,40 @@
 	void Update () {
 		// Rows with no model or toggle assigned are skipped.
 		if (materialModel != null && isSelect != null) {
-			if(GameManager.Instance.currentGold < materialModel.Price)
+			bool affordable;
+			if (isSelect.value)
 			{
-				isSelect.enabled = false;
+				// A row already counted in the total only needs its own price covered, so it can still be deselected.
+				affordable = GameManager.Instance.currentGold >= materialModel.Price;
 			}
 			else
 			{
-				isSelect.enabled = true;
-			}
+				affordable = CanAffordWithBasket();
+			}
+			isSelect.enabled = affordable;
+			UpdatePriceColor(affordable);
 		}
 	}
 
 	public void selectBuyItem()
 	{
+		// The change caused by RevertSelection is not a user choice.
+		if (revertingSelection) {
+			return;
+		}
 		if(GameManager.Instance.currentGold < materialModel.Price)
 		{
 			ShowMessageBox.Instance.SimpleMessage( Localization.Get("当前金钱不足"));
+			if (isSelect.value == true) {
+				RevertSelection();
+			}
+			return;
+		}
+		// A new selection must also fit into the gold left after the items already selected.
+		if (isSelect.value == true && !CanAffordWithBasket())
+		{
+			ShowMessageBox.Instance.SimpleMessage( Localization.Get("当前金钱不足"));
+			RevertSelection();
 			return;
 		}
 		ShopitemModel currentPhone = SaveDataManager.Instance.currentFurnitureDictionary[(int)StaticDataManager.FurnitureType.Phone];
@@ -98,8 +132,8 @@
 				}
 			}
 		}
-		// payGold and currentBuyMaterialIDList follow the toggle. List.Remove drops only one
-		// occurrence of the ID.
+		// payGold and currentBuyMaterialIDList follow the toggle; a refused selection returns above
+		// and is never added. List.Remove drops only one occurrence of the ID.
 		if (isSelect.value == true) {
 			PhoneBuyGoodPanel.Instance.payGold += materialModel.Price;
 			PhoneBuyGoodPanel.Instance.currentBuyMaterialIDList.Add(materialModel.ID);
@@ -124,6 +158,14 @@
 		}
 	}
 
+	// Switches this row's toggle back off without letting selectBuyItem count the change.
+	void RevertSelection()
+	{
+		revertingSelection = true;
+		isSelect.value = false;
+		revertingSelection = false;
+	}
+
 	public void Pause()
 	{
 		// Sets timeScale to 0, which freezes scaled time. Nothing in this class restores it.
@@ -137,4 +179,31 @@
 			ShowMessageBox.Instance.SimpleMessage(Localization.Get("该食材已达上限~"));
 		}
 	}
+
+	// True when the gold left after the panel's running total covers this row's price.
+	bool CanAffordWithBasket()
+	{
+		if (PhoneBuyGoodPanel.Instance == null) {
+			return GameManager.Instance.currentGold >= materialModel.Price;
+		}
+		return GameManager.Instance.currentGold - PhoneBuyGoodPanel.Instance.payGold >= materialModel.Price;
+	}
+
+	void UpdatePriceColor(bool affordable)
+	{
+		if (goodItemPriceLabel == null) {
+			return;
+		}
+		if (!defaultPriceColorStored) {
+			defaultPriceColor = goodItemPriceLabel.color;
+			defaultPriceColorStored = true;
+		}
+		Color wanted = defaultPriceColor;
+		if (tintUnaffordablePrice && !affordable) {
+			wanted = unaffordablePriceColor;
+		}
+		if (goodItemPriceLabel.color != wanted) {
+			goodItemPriceLabel.color = wanted;
+		}
+	}
 }
